A save offer's button text leaves things out, and the offer gives a view nothing to make up for that. Commitment and pin text longer than 38 is cut to its first 36 plus an ellipsis, and an offer to save a new person never mentions the address that comes with the name. The analyst is asked to approve something only partly shown. Let each offer also supply, as plain text, whatever its button text omits, and an empty string when nothing is omitted. Button texts and dismissal keys must stay as they are.

An offer is a suggestion that is saved only if the analyst clicks it, so the wording on the button is what the analyst agrees to. For two kinds that wording can be incomplete, because `Title` passes commitment and pin text through `Short`, which cuts anything whose `Txt.Len` is above 38. For a third kind it is always incomplete: the `PersonOffer` arm builds its title from `p.Name` alone, although the record also carries an `Email`. Only the `AliasOffer` arm shows both the address and the person's name in full.

A concrete commitment shows the problem. The text "Send the revised budget to the finance team before Friday" has 57 characters, so without a due date its title is Save “Send the revised budget to the finan…”. The team and the deadline are gone, and those are the parts that decide whether the commitment is worth keeping. Two commitments without due dates, both longer than 38, that share their first 36 characters and differ later even get the same button text. The full text is still in `Kind`, but `Title` is the only display text the offer builds, so each view would have to take the variants apart itself.

I want a second display property, `Detail`, that returns what `Title` leaves out. For the 57-character commitment it returns the whole sentence, and for a pin that is cut it returns the whole pinned text. For a `PersonOffer` with the name "Ana" it returns the address, while the title stays "Save Ana as a person". For "Send the deck", which has 13 characters and is shown whole, it returns an empty string, so a view can skip the extra line or tooltip by testing for that.

Raising the limit of 38 is the obvious alternative, but it only moves the cut and makes the buttons wider. Adding the address to the person title would change a text that the overlay already displays through `offer.Title`. Letting the overlay switch on `Kind` would work, since it already does so for glyphs, but it would then need to repeat the limit from `Short` to know whether anything was cut. The offer already owns that rule, so the answer belongs beside it.

That leads to the one piece of restructuring. Today the comparison with 38 sits inside `Short`, and a second copy for `Detail` could drift from it until a cut title had an empty detail. I move the comparison into `IsCut`, backed by a `TitleMax` constant, and let both `Short` and the new helper `Uncut` ask it. `Short` keeps its result in every case: `Txt.Len(text) <= 38` returning the text becomes `Txt.Len(text) > 38` returning the prefix of 36 with the ellipsis, with the two branches swapped. A length of exactly 38 still counts as whole.

`Detail` returns the complete text and not just the missing tail, because a fragment starting in the middle of "finance" would be unreadable on its own. It passes the text through unchanged, so any line breaks in it survive and the view has to cope with them. A person offer with an empty `Email` gives an empty detail without special handling. An empty string for nothing to add matches what `Title` returns for an unmatched kind, and it spares callers a null check.

I leave two values out on purpose. A `CommitmentOffer` has a `PersonId` but no name, so there is nothing readable to show for it. The `Thread` of a pin is a plain string that says where the pin came from, and whether it is a readable subject or an identifier still has to be checked. Showing an identifier to the analyst would be worse than showing nothing, so pins get their text only.

Existing callers keep working, since nothing is renamed and the constructors keep their parameters. The new property is computed and has no backing field, so record equality is unaffected. The generated `ToString` of `SaveOffer` does print public properties, so its output gains a `Detail` entry, which matters only if something compares that string. The overlay does not show the detail until it reads the property. It also passes the title through `ChipTitle`, which probably shortens it further for narrow chips; if so, a text of 38 or less could be cut there while `Detail` is empty, and that should be checked when the overlay starts using it.

Tests should pin the boundary first: a commitment text of length 38 gives an empty `Detail` and a title without an ellipsis, and one of length 39 gives the whole text and a title ending in “…”” with the closing quote. The same pair is worth having for a pin. A person offer should return its address while its title stays the same, and an alias offer should return an empty string. The comments that describe `Title` and `Key` as the only two switches also need to mention `Detail`, or they become false.

@@ -1,9 +1,9 @@
 /*
- * Each offer wraps exactly one OfferKind variant. Title and Key both pattern-match on that
- * variant, one to build the button text and the other to build the dismissal key. Id gets a new
- * Guid for each constructed offer, so two offers built from the same content differ by Id but
- * share a Key. An OfferKind subtype that the switches don't match gets an empty Title and an empty
- * Key.
+ * Each offer wraps exactly one OfferKind variant. Title, Detail and Key all pattern-match on that
+ * variant: Title builds the button text, Detail gives what the button text leaves out, and Key
+ * builds the dismissal key. Id gets a new Guid for each constructed offer, so two offers built
+ * from the same content differ by Id but share a Key. An OfferKind subtype that the switches don't
+ * match gets an empty Title, an empty Detail and an empty Key.
  */
 namespace ZalriRa.Core;
 
@@ -12,7 +12,8 @@
 /// saved only if the analyst clicks it. Nothing is ever written from one of these on its own; an offer is a *suggestion*.
 ///
 /// <para>Four kinds: a commitment, possibly with a due date; a person whose name isn't in memory yet; an address to add to a
-/// person already saved; and a pin of the analyst's own text. <see cref="Key"/> is what a dismissal is recorded against.</para>
+/// person already saved; and a pin of the analyst's own text. <see cref="Key"/> is what a dismissal is recorded against.
+/// <see cref="Title"/> has to fit a button, so <see cref="Detail"/> carries whatever it had to leave out.</para>
 /// </summary>
 public sealed record SaveOffer
 {
@@ -42,6 +43,20 @@
     };
 
     /// <summary>
+    /// What <see cref="Title"/> leaves out, so the analyst can read all of it before clicking: the whole text of a
+    /// commitment or pin whose title was cut, and the address that comes with a new person. Empty when the title already
+    /// says everything, as an alias's always does. The text is passed through as it is, line breaks included.
+    /// </summary>
+    public string Detail => Kind switch
+    {
+        CommitmentOffer c => Uncut(c.Text),
+        PersonOffer p => p.Email,
+        AliasOffer => "",
+        PinOffer pn => Uncut(pn.Text),
+        _ => "",
+    };
+
+    /// <summary>
     /// What this thought is dismissible under: a textually identical offer gets the same key, so a thought dismissed once
     /// can stay dismissed. A person's key is their name, whatever the address.
     /// </summary>
@@ -55,10 +70,22 @@
     };
 
     /// <summary>
-    /// Text whose Txt.Len is 38 or less is kept whole. Longer text is cut with Txt.Prefix to 36 and
-    /// gets an ellipsis, so text of length 50 becomes its first 36 plus "…".
+    /// Text whose Txt.Len is <see cref="TitleMax"/> or less is kept whole. Longer text is cut with
+    /// Txt.Prefix to 36 and gets an ellipsis, so text of length 50 becomes its first 36 plus "…".
     /// </summary>
-    private static string Short(string text) => Txt.Len(text) <= 38 ? text : Txt.Prefix(text, 36) + "…";
+    private static string Short(string text) => IsCut(text) ? Txt.Prefix(text, 36) + "…" : text;
+
+    /// <summary>The whole text where <see cref="Short"/> cuts it, and nothing where the title shows all of it.</summary>
+    private static string Uncut(string text) => IsCut(text) ? text : "";
+
+    /// <summary>
+    /// Whether a title shows only the start of this text. <see cref="Short"/> and <see cref="Uncut"/> both ask here, so a
+    /// cut title can't end up with an empty <see cref="Detail"/>.
+    /// </summary>
+    private static bool IsCut(string text) => Txt.Len(text) > TitleMax;
+
+    /// <summary>The longest text, by Txt.Len, that a title shows whole.</summary>
+    private const int TitleMax = 38;
 
     /// <summary>What an answer can turn into.</summary>
     public abstract record OfferKind;
@@ -66,7 +93,10 @@
     /// <summary>Something the answer committed to, optionally by a date and for a person.</summary>
     public sealed record CommitmentOffer(string Text, DateTime? Due, Guid? PersonId) : OfferKind;
 
-    /// <summary>A person this thread is plainly about, whose name isn't in memory yet.</summary>
+    /// <summary>
+    /// A person this thread is plainly about, whose name isn't in memory yet. The title gives only the name;
+    /// <see cref="Email"/> is shown through <see cref="Detail"/>.
+    /// </summary>
     public sealed record PersonOffer(string Name, string Email) : OfferKind;
 
     /// <summary>
